The loading screen can only be opened with a scene number, and each number maps to a scene name inside one long switch. A caller who knows a scene by its name has to look up its number first, and a scene that has no number cannot go through the loading screen at all. Please let callers open the loading screen with a scene name as well. Loading by number must keep working as it does now, and a listed name must get the same ads as its number. An unknown number should still load nothing.

Today the only way in is the static `LoadScene(int sceneNumber)`. It stores the number in the static `SceneNumber` and loads the scene called "LoadingScene". That scene's `Update` fills the bar, and when the bar is full `goToNextScene` runs a switch on `SceneNumber`. Each case calls `SceneManager.LoadSceneAsync` with a hard-coded name: 0 to "jhg", 2 to "Scene2", 4 to "4.2.Bride_MakeUp", 100 to "1.MainScene", and so on. The default case loads nothing.

The number is the only handle a caller has, so the scene names exist only inside that switch. A caller that holds a name has no way to say so. Adding a new scene means adding a new case and choosing a number for it, even when the caller would be happy to pass the name. The numbers also drive ads. In `Update`, numbers 2, 4 and 6 get the Google interstitial at the 20% mark, and every other number gets the Unity video ad only when `showVideoAd` is set. Any way of loading by name has to fit into that rule.

I want a second overload, `LoadScene(string sceneName)`, next to the existing one. With the int overload's signature left alone, current calls such as `LoadScene(2)` resolve exactly as before. A literal `null` argument can only convert to string, so the two overloads do not make any call ambiguous.

For a name to map back to its number, the number-to-name mapping has to be data that code can search, not a switch. So I turn the switch into a static `Dictionary<int, string>` named `SceneNames`. It holds the same fourteen pairs, copied exactly, including odd ones like "5.2_Groom_DressUpScene" with its underscore. `goToNextScene` then looks the number up with `TryGetValue`. A number with no entry returns before any load, just as the default case did. This needs `using System.Collections.Generic;` at the top.

One alternative is to keep the switch and add a second, parallel list of names for the reverse lookup. That leaves two copies of every scene name to keep in step, and that is precisely how a scene would end up with the wrong ad or no load. Another is to let the string overload bypass numbers completely. But then `LoadScene("4.2.Bride_MakeUp")` would skip the Google interstitial that `LoadScene(4)` gets. The two ways in would act differently for the same scene, and that would be a silent change in ad behaviour.

So the string overload first walks `SceneNames`. If the name matches an entry exactly, it calls `LoadScene(entry.Key)` and returns. A listed name then becomes indistinguishable from its number: `SceneNumber` is set, `SceneName` is cleared, and the ad rule in `Update` sees 2, 4 or 6 as before. The match is plain `==` string equality, so it is case-sensitive. I think that is right, because these strings are passed straight to `LoadSceneAsync`, and a near miss should not be turned into a different scene.

A name not in the table goes into a new static `SceneName`. `SceneNumber` is set to a constant `NamedSceneNumber` of -1. No table key is -1, and -1 is not 2, 4 or 6. So in `Update` such a scene never gets the Google interstitial, and it gets the Unity video ad only when `showVideoAd` is set, the same as any other number outside those three. I prefer a named constant to a bare -1 in two places, because the reason for the value belongs in its comment.

`goToNextScene` checks `SceneName` first. If it is non-empty, that name is loaded. Otherwise it falls back to the table. Because the int overload now sets `SceneName = null`, a number always wins over a name left from an earlier load. Both values are static and outlive scene loads, so without that reset, a `LoadScene("Bonus")` followed later by `LoadScene(12)` would still load "Bonus". I put the reset in the int overload rather than in `Start`. `Start` runs inside the loading scene, after `LoadScene` has set both fields, so clearing there would wipe the name that was just stored.

For a null or empty name, nothing matches in the table. `SceneName` ends up null or empty and `SceneNumber` is -1, so `goToNextScene` skips the name branch, fails the lookup for -1 and loads nothing. That matches what an unknown number does today. The bar fills to 100% and stays there. I keep that silent behaviour on purpose, because the task says an unknown number still loads nothing and the same should hold for an empty name. A name that is not in the build settings is handed to `LoadSceneAsync` as it is, which is what a wrong table entry would do too.

Some values under the present lines: `LoadScene(4)` loads "LoadingScene", `Update` marks the Google interstitial at 20%, and at 100% the switch loads "4.2.Bride_MakeUp". `LoadScene(13)` fills the bar and loads nothing. A call like `LoadScene("4.2.Bride_MakeUp")` does not compile at all.

Under the new lines, `LoadScene(4)` goes through the table to the same "4.2.Bride_MakeUp" with the same ad. `LoadScene(13)` still loads nothing. `LoadScene("4.2.Bride_MakeUp")` finds key 4, becomes `LoadScene(4)` and acts the same in every respect. `LoadScene("9.BonusScene")` sets `SceneNumber` to -1 and `SceneName` to "9.BonusScene". With `showVideoAd` false it shows no ad and loads "9.BonusScene" when the bar is full.

Comments need care. The class summary says the scene is picked by `LoadScene` and should now mention that it can be picked by number or name. The comment over the static fields says `LoadScene` must set `SceneNumber`, and that becomes incomplete now that a name can be stored too. The line "A number with no case loads no scene." goes away with the switch, and its meaning moves to the early return in `goToNextScene`. I also add a line to the ad comment in `Update` saying that a listed name counts as its number there, because that link is no longer visible from the condition alone.

Nothing about bar timing, the percentage text or `barFilled` changes. The existing test opens the loader through `LoadScene(2)` and checks "Loading: 60%" and "Loading: 100%", so its results should be unaffected. New tests should check three things. First, `LoadScene("Scene2")` leaves the loader in the same state as `LoadScene(2)`, including the Google interstitial branch. Second, an unlisted name reaches `LoadSceneAsync` with that exact name and takes only the video ad path. Third, a number load after a name load goes to the number's scene.

The order of static initialisation is not a concern. `SceneNames` is a static readonly field with a collection initialiser and depends on no other static, and both overloads only read it. Iterating the dictionary in the string overload is linear over fourteen entries, and it happens once per scene change, so a reverse dictionary is not worth a second structure that could drift.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a progress bar for the scene picked by LoadScene, then loads that scene once the bar is
-/// full.
+/// Shows a progress bar for the scene picked by LoadScene, by number or by name, then loads that
+/// scene once the bar is full.
 /// </summary>
 public class LoadingScene : MonoBehaviour
 {
@@ -33,7 +34,8 @@
 			LoadingBar.fillAmount += LoadingTime * Time.deltaTime;
 
             // An ad is marked at the 20% mark, about 0.33 seconds in. interstitialLoaded keeps it
-            // to one ad per loading screen.
+            // to one ad per loading screen. A scene picked by a name listed in SceneNames counts as
+            // its number here.
             if (LoadingBar.fillAmount * 100f >= 20f && interstitialLoaded == false)
             {
                 if (SceneNumber == 2 || SceneNumber == 4  || SceneNumber == 6)
@@ -71,75 +73,18 @@
     void goToNextScene()
 	{
         Debug.Log(".....................Loading The Desired Scene.....................");
-        switch(SceneNumber)
+        string sceneName;
+        if (!string.IsNullOrEmpty(SceneName))
         {
-            case 0:
-                SceneManager.LoadSceneAsync("jhg");
-                break;
+            sceneName = SceneName;
+        }
+        else if (!SceneNames.TryGetValue(SceneNumber, out sceneName))
+        {
+            // A number with no entry in SceneNames loads no scene.
+            return;
+        }
 
-            case 1:
-                SceneManager.LoadSceneAsync("sdfs");
-                break;
-
-
-            case 2:
-                SceneManager.LoadSceneAsync("Scene2");
-                break;
-
-
-            case 3:
-                SceneManager.LoadSceneAsync("4.1.Bride_Spa");
-                break;
-
-
-            case 4:
-                SceneManager.LoadSceneAsync("4.2.Bride_MakeUp");
-                break;
-            
-
-            case 5:
-                SceneManager.LoadSceneAsync("4.3.Bride_DressUpScene");
-                break;
-
-
-            case 6:
-                SceneManager.LoadSceneAsync("5.1.Groom_SpaScene");
-                break;
-
-            case 7:
-                SceneManager.LoadSceneAsync("5.2_Groom_DressUpScene");
-                break;
-
-            case 8:
-                SceneManager.LoadSceneAsync("6.1.PartyCake_DoughMakingScene");
-                break;
-
-            case 9:
-                SceneManager.LoadSceneAsync("6.2.PartyCake_DoughBaking");
-                break;
-
-            case 10:
-                SceneManager.LoadSceneAsync("6.3.PartyCake_ToppingAndDecoration");
-                break;
-
-            case 11:
-                SceneManager.LoadSceneAsync("7.PartyTableArrangementScene");
-                break;
-
-            case 12:
-                SceneManager.LoadSceneAsync("8.FinalScene");
-                break;
-
-
-            case 100:
-                SceneManager.LoadSceneAsync("1.MainScene");
-                break;
-
-
-            // A number with no case loads no scene.
-            default:
-                break;
-        }
+        SceneManager.LoadSceneAsync(sceneName);
 
 
 
@@ -153,13 +98,65 @@
 
     /// <summary>
     /// These fields are static, so they keep their values across the scene load that starts this
-    /// screen. LoadScene must set SceneNumber before "LoadingScene" loads.
+    /// screen. LoadScene must set SceneNumber, and SceneName for a scene picked by a name that has
+    /// no number, before "LoadingScene" loads.
     /// </summary>
     static int SceneNumber = 0;
+    static string SceneName = null;
     public static bool showVideoAd = false;
+
+    /// <summary>
+    /// SceneNumber for a scene picked by a name that has no number in SceneNames. No entry uses
+    /// it, and it is not one of the numbers that get the Google interstitial.
+    /// </summary>
+    const int NamedSceneNumber = -1;
+
+    /// <summary>
+    /// Scene names by number. LoadScene(int) loads the name listed for its number.
+    /// </summary>
+    static readonly Dictionary<int, string> SceneNames = new Dictionary<int, string>
+    {
+        { 0, "jhg" },
+        { 1, "sdfs" },
+        { 2, "Scene2" },
+        { 3, "4.1.Bride_Spa" },
+        { 4, "4.2.Bride_MakeUp" },
+        { 5, "4.3.Bride_DressUpScene" },
+        { 6, "5.1.Groom_SpaScene" },
+        { 7, "5.2_Groom_DressUpScene" },
+        { 8, "6.1.PartyCake_DoughMakingScene" },
+        { 9, "6.2.PartyCake_DoughBaking" },
+        { 10, "6.3.PartyCake_ToppingAndDecoration" },
+        { 11, "7.PartyTableArrangementScene" },
+        { 12, "8.FinalScene" },
+        { 100, "1.MainScene" },
+    };
+
     public static void LoadScene(int sceneNumber)
     {
         SceneNumber = sceneNumber;
+        SceneName = null;
+
+        SceneManager.LoadSceneAsync("LoadingScene");
+    }
+
+    /// <summary>
+    /// Loads a scene by its name. A name listed in SceneNames counts as its number, so it gets the
+    /// same ads as LoadScene with that number. Any other name is loaded as it is.
+    /// </summary>
+    public static void LoadScene(string sceneName)
+    {
+        foreach (KeyValuePair<int, string> entry in SceneNames)
+        {
+            if (entry.Value == sceneName)
+            {
+                LoadScene(entry.Key);
+                return;
+            }
+        }
+
+        SceneNumber = NamedSceneNumber;
+        SceneName = sceneName;
 
         SceneManager.LoadSceneAsync("LoadingScene");
     }
